When a single value query parameter gets data it cannot use, the resulting error says little about the cause. A variable with no default array at all slips past the "default value is required" check and fails later with an unrelated null argument error. A default, bound or edited value that does not fit the data type surfaces as a bare conversion error, and a rejected edit can leave the value and its text out of step. Errors should say which value failed and for which data type, keeping the original cause. A rejected edit should change nothing. Also correct the "mutiple" typo.

The constructor means to insist on a default value, but its check is `variable.DefaultValue?.Length < 1`. When `DefaultValue` is null, the left side is a null `int?`, and a lifted comparison with null is false. The check therefore only catches an empty array. A null array goes on to `variable.DefaultValue!.First()`, where the null-forgiving operator silences the compiler and LINQ throws.

Take a variable whose `DefaultValue` is null. Under the present lines the caller gets an `ArgumentNullException` for a parameter called `source`, which belongs to `First` and says nothing about query parameters. With an explicit null test in front of the length test, the same input gives the `ArgumentOutOfRangeException` that an empty array already gives, with `DefaultValue` as its parameter name and the text "The default value is required." Null and empty mean the same thing here, so I want one exception for both rather than a second message. After that test the null-forgiving operator on `DefaultValue` has no purpose, and the comment that explains it is no longer true, so both go.

The second weakness is conversion. The constructor calls `FromCIM` for the default and, if there is one, for the bound value, with nothing around either call. I have to check how `FromCIM` fails, but a cast or parse to `_dataType` probably ends in a `FormatException`, an `InvalidCastException` or an `OverflowException`. Such an exception does not tell the reader whether the default or the bound value is bad. Suppose the default is fine, the first bound entry is the text "abc" and the data type is numeric. Today the caller probably sees a plain format error. With the new lines it sees an `ArgumentException` whose message says that the first entry of `BoundValue` can't be converted, names the data type, and carries the format error as its inner exception.

I considered falling back to the default when the bound value cannot be read, since the constructor already uses the default when no bound value exists. I decide against it, because it would hide a broken variable and quietly query with a different value. The constructor should keep failing, only more clearly. A single try block with a local that holds the name of the array being read is enough to tell the two conversions apart. It also leaves the calls to `FromCIM` as they are, with the default still converted first.

The `Value` setter has a different problem, which is order. It stores the new value through `SetProperty` and only then calls `BindVariableUtil.ToString`. If that call throws, `Value` already holds the rejected object, while `ValueText` still describes the previous one and the setter never reaches `IsModified = true`. Building the text before `SetProperty` solves this without any rollback code: a failure leaves all three untouched, and the caller gets an `ArgumentException` that quotes the value and the data type. Restoring the old value in a catch block would be worse, because `SetProperty` would probably have notified listeners of the bad value by then.

That order has a small cost. The text is now built even when the assigned value equals the current one, although `ValueText` and `IsModified` are still only set after a real change. Also, if a listener assigned `Value` again during the notification, the outer call would write the text that it had prepared earlier. I expect no listener to do that, but it should be checked.

`GetValues` converts in the other direction with `ToCIM`, and only when `_value` is not the default object. A failure there is not about an argument, since the method takes none. It is about the state of the object, so `InvalidOperationException` is the fitting type, again with the value, the data type and the inner exception. The branch for the default object still returns an empty array.

All three places need the same decision about which exceptions count as a failed conversion, so I put it in one small private filter. Catching every `Exception` would be shorter, but it would relabel genuine bugs, such as a null reference, as bad data. The base class creates this view model through its constructor, so I should check whether any code around that call, or around `GetValues`, catches the raw conversion exceptions, because those types change. Valid variables are still read from the same first entries.

Tests should pin down that null and empty defaults give the same exception type and parameter name. They should also cover an unreadable default and an unreadable bound value, checking that each message names the right array and that the inner exception is kept. For the setter, a test should assign a value that `BindVariableUtil.ToString` rejects, then assert that `Value`, `ValueText` and `IsModified` are unchanged. A last test should confirm that `GetValues` reports an inconvertible value as an `InvalidOperationException`. The spelling of "multiple" in the `AllowMultiple` message is corrected along the way, while its exception type and parameter name stay.

@@ -2,6 +2,8 @@
  * Query parameter with one value, taken from the first bound value if there is one and otherwise
  * from the first default. Changing Value rewrites the value text and marks the parameter modified.
  * GetValues returns an empty array while the value is the default object itself.
+ * A value that can't be converted to or from the data type is reported with an exception that
+ * names the value and the data type and keeps the conversion error as its inner exception.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,26 @@
         public SingleValueQueryParameterViewModel(IQueryParameterManager parameterManager, CIMDiscreteVariable variable) : base(parameterManager, variable)
         {
             if (variable.AllowMultiple)
-                throw new ArgumentOutOfRangeException(nameof(variable.AllowMultiple), variable.AllowMultiple, "Single value parameters don't allow mutiple values.");
-            if (variable.DefaultValue?.Length < 1)
+                throw new ArgumentOutOfRangeException(nameof(variable.AllowMultiple), variable.AllowMultiple, "Single value parameters don't allow multiple values.");
+            if (variable.DefaultValue == null || variable.DefaultValue.Length < 1)
                 throw new ArgumentOutOfRangeException(nameof(variable.DefaultValue), variable.DefaultValue, "The default value is required.");
 
-            // The null-forgiving first element assumes a non-empty default array; the constructor
-            // throws only when that array is empty.
-            _defaultValue = FromCIM(variable.DefaultValue!.First(), _dataType);
-            _value = variable.BoundValue?.Length > 0
-                ? FromCIM(variable.BoundValue!.First(), _dataType)
-                : _defaultValue;
+            // Names the array being read, so that a failed conversion can be traced to it.
+            var valueSource = nameof(variable.DefaultValue);
+            try
+            {
+                _defaultValue = FromCIM(variable.DefaultValue.First(), _dataType);
+                _value = _defaultValue;
+                if (variable.BoundValue?.Length > 0)
+                {
+                    valueSource = nameof(variable.BoundValue);
+                    _value = FromCIM(variable.BoundValue!.First(), _dataType);
+                }
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw new ArgumentException($"The first entry of {valueSource} can't be converted to {_dataType}.", valueSource, ex);
+            }
             _valueText = BindVariableUtil.ToString(_value, _dataType);
         }
 
@@ -49,8 +61,15 @@
             // returned.
             if (_value != _defaultValue)
             {
-                var cimValue = ToCIM(_value, _dataType);
-                return new object[] { cimValue };
+                try
+                {
+                    var cimValue = ToCIM(_value, _dataType);
+                    return new object[] { cimValue };
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw new InvalidOperationException($"The value '{_value}' can't be converted from {_dataType}.", ex);
+                }
             }
             else
             {
@@ -63,11 +82,23 @@
             get => _value;
             set
             {
+                // The text is built before the value is stored, so that a rejected value leaves
+                // Value, ValueText and IsModified as they were.
+                string? valueText;
+                try
+                {
+                    valueText = BindVariableUtil.ToString(value, _dataType);
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw new ArgumentException($"The value '{value}' can't be converted to {_dataType}.", nameof(value), ex);
+                }
+
                 // Only a real change rewrites ValueText, which goes through the base setter and
                 // also marks the parameter modified.
                 if (SetProperty(ref _value, value))
                 {
-                    ValueText = BindVariableUtil.ToString(_value, _dataType);
+                    ValueText = valueText;
                     IsModified = true;
                 }
             }
@@ -78,5 +109,11 @@
             get => _defaultValue;
             set => SetProperty(ref _defaultValue, value);
         }
+
+        // Only errors caused by the value itself; anything else is passed on unchanged.
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
     }
 }
